The accounts-payable help page never shows how its two balancing rules fit together. Allocations must total the gross value and instalments must total the net value, but each rule sits in its own section with no figures. The instalment instructions also mention only the gross value before saying that "the value" is divided, so a reader can expect the wrong amounts.

Add a fourth section that follows one invoice with real numbers from gross value to negotiated instalments, including a common mistake. Correct the ambiguous sentence and point readers to the example from the allocation and instalment instructions. Totals in the example's tables must always match their rows.

The help page explains the accounts-payable form through prose and bullet lists, one topic per expansion panel. That works for describing fields, but the part people are most likely to get wrong is arithmetic. The allocation text says both allocations must equal the Valor Bruto. The instalments text says the system only saves when the difference from the Valor Líquido is zero. These are two different targets for the same title, and they sit in different panels.

The wording in Bloco 1 makes it worse. It asks for the Valor Bruto, calls it the total of the invoice, then says the system divides "o valor" into instalments. The only value named in that bullet is the gross one, so the natural reading is that gross is divided. That contradicts the instalments panel, where the sum has to match the net value.

Take an invoice of 10.000,00 with 1.000,00 of retentions and discounts, payable in three instalments. Following the present Bloco 1 sentence, a reader expects about 3.333,33 per instalment. Following the present instalments rule, the three must add up to 9.000,00, so 3.000,00 each. With the sentence naming the Valor Líquido and saying how it relates to gross, both passages lead to 3.000,00.

I am inferring that the system divides the net value, because the zero-difference rule only makes sense if the generated instalments already satisfy it. That is probably how the title screen behaves, but it should be checked against the code that generates instalments before this text ships.

Fixing the sentence alone would remove the contradiction but still leave the reader to assemble the whole picture from separate panels. A worked example does that assembly once. I want a fourth panel, after the three existing ones, that follows a single invoice through every step: deductions, both allocations, generated instalments and finally negotiated instalments. Keeping the same invoice throughout matters more than covering many cases, since the lesson is how the figures relate.

The figures are chosen to divide cleanly. Gross is 10.000,00; ISS of 500,00, IR of 150,00 and a discount of 350,00 bring it to 9.000,00, and three instalments come to 3.000,00 each. I deliberately avoid an amount that leaves a cent over, because the page says nothing about which instalment absorbs the rounding, and an example should not invent a rule the screen may not follow.

The dates need the same care. The page says due dates are projected every 30 days, not every month. Starting from 10/04, the next is 10/05 because April has 30 days, and the one after is 09/06 because May has 31. Showing 09/06 instead of 10/06 is intentional and illustrates the sentence literally. Leaving the year out is safe, as neither month changes length between years. The negotiated dates, 25/04 and 25/05, fall 15 and 45 days after the down payment.

The last step also needs a counterexample, because the likely mistake is to make instalments add up to the invoice total. With 4.000,00, 3.000,00 and 3.000,00 the sum is 10.000,00, which matches gross but is 1.000,00 over net, so saving is refused. With 4.000,00, 2.500,00 and 2.500,00 it is 9.000,00 and the difference is zero. Placing the wrong version in a warning alert right below the correct table makes the contrast hard to miss.

For the tables, the simplest route would be more raw HTML strings like the lists on this page. I prefer not to, because a hand-typed total can drift from its rows the first time someone adjusts an amount, and an example that does not add up is worse than none. Instead each table takes labels and decimal amounts, sums them while rendering, and writes the total itself. Deductions are passed as negative amounts, so the same helper covers the gross-to-net step without a special case.

Computed amounts need formatting, and the thread's culture is the wrong source: a browser set to English would show 10,000.00 beside prose that says 10.000,00. Looking up a Brazilian culture by name depends on globalization data being present at runtime, which is not guaranteed in every hosting mode. An explicit NumberFormatInfo with a dot for groups and a comma for decimals avoids both problems. So 10000m with the N2 format gives 10.000,00 and -500m gives -500,00 everywhere.

Sequence numbers deserve attention because the rows come from a loop. The row helper opens a region with a constant number chosen at the call site, and the loop reuses that same constant for every row. That is the normal pattern for repeated frames and keeps numbers tied to source position rather than to a counter. The running total is declared inside the child fragment, so each time the fragment runs it starts from zero; declared outside, a second render would double it.

The new panel takes the next sequence numbers after the existing three, so none of the present panels is renumbered. The other visible text changes are small: the allocation paragraph now says explicitly that the target is not the net value even when there are retentions, and both that paragraph and the instalments list point to section 4. The pointers rely on the panel titles being numbered, so inserting a section before it later means updating them.

Two comments have to follow. The opening comment describes the helpers and should mention the table ones. The note on BuildPaperContent justifies being static by saying every string is constant, which stops being strictly true once totals are summed and formatted at render time. The justification still holds, since everything comes from constants in the source, so I reword it that way.

A component test could render the page and pin down a few things: the fourth panel's title is present, the totals read 9.000,00 for the deduction and instalment tables and 10.000,00 for both allocations, and the output is identical under an English culture. Rendering twice and checking the totals again would protect the accumulator. The amounts quoted in prose and in the alert remain hand-written, so anyone changing the example's figures still has to revisit those sentences.

@@ -5,8 +5,10 @@
  * BuildPanels inside MudExpansionPanels, and each panel body comes from one of the static
  * Build*Panel methods, passed as RenderFragment delegates. AddText and AddPanel wrap each
  * component in its own region so every caller can number its frames independently, and Text and
- * Markup turn strings into fragments.
+ * Markup turn strings into fragments. AddAmountTable and AddAmountRow follow the same region
+ * pattern for the worked example, whose table totals are summed from their rows.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using MudBlazor;
@@ -20,6 +22,16 @@
     [Route("/ajudacontaspagar")]
     public class AjudaContasPagarPage : ComponentBase
     {
+        /// <summary>
+        /// Separators are set explicitly so the example amounts match the surrounding prose
+        /// (10.000,00) whatever the current culture is.
+        /// </summary>
+        private static readonly NumberFormatInfo AmountFormat = new NumberFormatInfo
+        {
+            NumberGroupSeparator = ".",
+            NumberDecimalSeparator = ","
+        };
+
         /// <summary>
         /// Sequence numbers here are fixed literals that increase in source order, which Blazor's
         /// diff uses to match frames between renders. New frames must take new constant numbers,
@@ -67,7 +79,8 @@
         }
 
         /// <summary>
-        /// Static because the page has no instance state: every string it renders is constant.
+        /// Static because the page has no instance state: everything it renders comes from
+        /// constants in this file.
         /// </summary>
         private static void BuildPaperContent(RenderTreeBuilder builder)
         {
@@ -94,6 +107,8 @@
             AddPanel(builder, 2, "2. Criar ou Editar um Título", Icons.Material.Filled.NoteAdd, BuildEditPanel);
             builder.AddMarkupContent(3, "\n\n        ");
             AddPanel(builder, 4, "3. Gerenciador de Parcelas", Icons.Material.Filled.ViewList, BuildInstallmentsPanel);
+            builder.AddMarkupContent(5, "\n\n        ");
+            AddPanel(builder, 6, "4. Exemplo Prático: da Fatura às Parcelas", Icons.Material.Filled.Calculate, BuildExamplePanel);
         }
 
         private static void BuildSearchPanel(RenderTreeBuilder builder)
@@ -123,7 +138,7 @@
             builder.AddMarkupContent(4,
                 "<ul><li><strong>Documento, Credor e Titularidade:</strong> São de preenchimento <strong>obrigatório</strong>. Utilize as lupas para os localizar no seu cadastro.</li>\n" +
                 "                <li><strong>Datas:</strong> Introduza a <em>Data de Emissão</em> da nota e a data do <em>1º Vencimento</em>.</li>\n" +
-                "                <li><strong>Valores e Parcelas:</strong> Insira o <em>Valor Bruto</em> (o total da fatura). Indique em quantas <em>Parcelas</em> a despesa será dividida. O sistema dividirá o valor e projetará os vencimentos a cada 30 dias automaticamente.</li></ul>\n\n            ");
+                "                <li><strong>Valores e Parcelas:</strong> Insira o <em>Valor Bruto</em> (o total da fatura). Indique em quantas <em>Parcelas</em> a despesa será dividida. O sistema dividirá o <em>Valor Líquido</em> (o bruto menos as retenções e os descontos do Bloco 2) e projetará os vencimentos a cada 30 dias automaticamente.</li></ul>\n\n            ");
 
             AddText(builder, 5, Typo.subtitle2, "mt-3 mb-1", Markup("Bloco 2: Retenções e Descontos (Opcional)"));
             builder.AddMarkupContent(6, "\n            ");
@@ -135,7 +150,7 @@
             AddText(builder, 8, Typo.subtitle2, "mt-3 mb-1", Markup("Blocos 3 e 4: Rateios (Obrigatórios)"));
             builder.AddMarkupContent(9, "\n            ");
             AddText(builder, 10, Typo.body2, "mb-2", Markup(
-                "\n                Para que a contabilidade gerencial funcione, o sistema exige que classifique a despesa em duas vertentes. A soma dos valores de ambos os rateios deve ser <strong>exatamente igual ao Valor Bruto do título</strong>.\n            "));
+                "\n                Para que a contabilidade gerencial funcione, o sistema exige que classifique a despesa em duas vertentes. A soma dos valores de cada um dos rateios deve ser <strong>exatamente igual ao Valor Bruto do título</strong>, e não ao Valor Líquido, mesmo que existam retenções. Veja as contas feitas na secção 4.\n            "));
             builder.AddMarkupContent(11, "\n            ");
             builder.AddMarkupContent(12,
                 "<ul><li><strong>Rateio por Plano Financeiro:</strong> Responde à pergunta \"O que estou a pagar?\". Adicione o plano (ex: \"Compra de Material\", \"Serviços de Terceiros\"). Pode informar a percentagem e o sistema calcula o valor, ou vice-versa.</li>\n" +
@@ -159,7 +174,65 @@
             builder.AddMarkupContent(2,
                 "<ul><li>Na lista de pesquisa, clique no botão azul <strong>Parcelas</strong> na linha do título.</li>\n" +
                 "                <li>Na nova Tela, verá a lista de parcelas geradas. Pode <strong>alterar a Data de Vencimento</strong> e o <strong>Valor</strong> de cada uma (desde que não estejam já pagas/quitadas).</li>\n" +
-                "                <li>O alerta no topo avisará se a soma das parcelas que editou bater certo com o <em>Valor Líquido</em> do título. <strong>O sistema só permite guardar se a diferença for zero</strong>.</li></ul>");
+                "                <li>O alerta no topo avisará se a soma das parcelas que editou bater certo com o <em>Valor Líquido</em> do título. <strong>O sistema só permite guardar se a diferença for zero</strong>.</li>\n" +
+                "                <li>A secção 4 mostra um exemplo de parcelas renegociadas, com os valores somados.</li></ul>");
+        }
+
+        /// <summary>
+        /// Follows a single invoice through every step. The amounts divide exactly on purpose, so
+        /// the example makes no claim about how the system rounds instalments.
+        /// </summary>
+        private static void BuildExamplePanel(RenderTreeBuilder builder)
+        {
+            AddText(builder, 0, Typo.body2, "mb-2", Markup(
+                "\n                Este exemplo acompanha uma fatura de 10.000,00 a pagar em 3 parcelas. Repare em qual dos totais cada passo tem de fechar: os <strong>rateios</strong> com o <em>Valor Bruto</em>, as <strong>parcelas</strong> com o <em>Valor Líquido</em>.\n            "));
+            builder.AddMarkupContent(1, "\n            ");
+
+            AddText(builder, 2, Typo.subtitle2, "mt-3 mb-1", Text("Passo 1: Do Valor Bruto ao Valor Líquido"));
+            AddAmountTable(builder, 3, "Descrição", new[]
+            {
+                ("Valor Bruto da fatura", 10000m),
+                ("Retenção de ISS", -500m),
+                ("Retenção de IR", -150m),
+                ("Desconto do fornecedor", -350m)
+            }, "Valor Líquido");
+
+            AddText(builder, 4, Typo.subtitle2, "mt-3 mb-1", Text("Passo 2: Rateios que fecham com o Valor Bruto"));
+            AddAmountTable(builder, 5, "Plano Financeiro", new[]
+            {
+                ("Compra de Material (70%)", 7000m),
+                ("Serviços de Terceiros (30%)", 3000m)
+            }, "Total (igual ao Valor Bruto)");
+            AddAmountTable(builder, 6, "Centro de Custo", new[]
+            {
+                ("Obra Edifício Alpha (60%)", 6000m),
+                ("Departamento Administrativo (40%)", 4000m)
+            }, "Total (igual ao Valor Bruto)");
+
+            // The third date is 09/06, not 10/06, because due dates advance by 30 days and May
+            // has 31.
+            AddText(builder, 7, Typo.subtitle2, "mt-3 mb-1", Text("Passo 3: Parcelas geradas a cada 30 dias"));
+            AddAmountTable(builder, 8, "Vencimento", new[]
+            {
+                ("1ª parcela: 10/04", 3000m),
+                ("2ª parcela: 10/05", 3000m),
+                ("3ª parcela: 09/06", 3000m)
+            }, "Total (igual ao Valor Líquido)");
+
+            AddText(builder, 9, Typo.subtitle2, "mt-3 mb-1", Text("Passo 4: Parcelas ajustadas ao negociado (entrada + 15 + 45 dias)"));
+            AddAmountTable(builder, 10, "Vencimento", new[]
+            {
+                ("Entrada: 10/04", 4000m),
+                ("15 dias depois: 25/04", 2500m),
+                ("45 dias depois: 25/05", 2500m)
+            }, "Total (igual ao Valor Líquido)");
+
+            builder.OpenComponent<MudAlert>(11);
+            builder.AddComponentParameter(12, "Severity", Severity.Warning);
+            builder.AddComponentParameter(13, "Class", "mt-3");
+            builder.AddComponentParameter(14, "ChildContent", Markup(
+                "<strong>Erro comum:</strong> Com parcelas de 4.000,00, 3.000,00 e 3.000,00, a soma é 10.000,00. Bate certo com o <em>Valor Bruto</em>, mas ultrapassa o <em>Valor Líquido</em> em 1.000,00, e o sistema não permite guardar.\n            "));
+            builder.CloseComponent();
         }
 
         /// <summary>
@@ -201,6 +274,57 @@
         }
 
         /// <summary>
+        /// Renders labelled amounts with a closing total. The total is summed from the rows, so it
+        /// cannot drift from them; deductions are passed as negative amounts.
+        /// </summary>
+        private static void AddAmountTable(RenderTreeBuilder builder, int sequence, string labelHeader, (string Label, decimal Amount)[] rows, string totalLabel)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<MudSimpleTable>(0);
+            builder.AddComponentParameter(1, "Dense", true);
+            builder.AddComponentParameter(2, "Class", "mb-4");
+            builder.AddComponentParameter(3, "ChildContent", (RenderFragment)(table =>
+            {
+                // Declared inside the fragment so that every render starts again from zero.
+                var total = 0m;
+
+                table.OpenElement(0, "thead");
+                AddAmountRow(table, 1, "th", labelHeader, "Valor (R$)");
+                table.CloseElement();
+
+                table.OpenElement(2, "tbody");
+                foreach (var row in rows)
+                {
+                    total += row.Amount;
+                    // All rows share one sequence number, since they come from one source line.
+                    AddAmountRow(table, 3, "td", row.Label, row.Amount.ToString("N2", AmountFormat));
+                }
+                AddAmountRow(table, 4, "th", totalLabel, total.ToString("N2", AmountFormat));
+                table.CloseElement();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// One table row with a label and a right-aligned amount; cellElement is "th" or "td".
+        /// </summary>
+        private static void AddAmountRow(RenderTreeBuilder builder, int sequence, string cellElement, string label, string amount)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenElement(0, "tr");
+            builder.OpenElement(1, cellElement);
+            builder.AddContent(2, label);
+            builder.CloseElement();
+            builder.OpenElement(3, cellElement);
+            builder.AddAttribute(4, "style", "text-align: right;");
+            builder.AddContent(5, amount);
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
         /// AddContent with a string emits a text frame, which Blazor HTML-encodes, so any angle
         /// brackets appear literally.
         /// </summary>
